Spent shells from this particle system always fly to the left, because the throw arc is fixed. When the weapon faces the other way, the shells still go left, which looks wrong. The system should be able to throw shells to the right as well, with the same spread and feel. It should be switchable at runtime on the existing instance, and the current left-side behaviour should stay the default.

Today `PickRandomDirection` picks an angle between 95 and 225 degrees. Over that whole range the cosine is negative, so `range.X` is always zero or less and every shell goes left. The Y component is negated for screen space, so 95 degrees points almost straight up and 225 points down-left. Nothing in the class lets a caller influence that side. The HUD builds a single `BulletShellParticleSystem(game, 100)` for rifle shells, so a weapon facing right has no way to get correctly placed shells.

I want a public boolean property that defaults to false and, when set, flips the horizontal component of the chosen direction. One option the code suggests is moving the arc to the right half of the circle, but that arc runs across 0 degrees. It would need two random ranges or wrap-around handling, and it would have to be tuned separately to match the left arc. Negating `range.X` after the angle is computed mirrors the existing arc exactly: the spread, the near-vertical upper edge and the downward lower edge are all kept.

I also prefer a property to a new constructor argument. The HUD keeps one instance for many effects, and a property lets it switch sides between effects without building a second system or touching the existing constructor call. The default stays false, so the HUD line keeps its current behaviour unchanged.

Other parts of the setup do not need to change. The extra gravity added in `InitializeParticle` only touches `Acceleration.Y`, so it works the same on either side. The rotation speed range runs from -PiOver2 to PiOver2, which is symmetric, so spin needs no mirroring. The direction is probably read only when a particle is initialised. That means toggling the flag affects new shells and leaves ones already in flight alone, which is what I want. The header comment says shells are thrown to the left, so it needs to mention the optional right side.

Worked values: at 180 degrees the current code gives (-1, 0), straight left; with the flag set it gives (1, 0), straight right. At 225 degrees the current code gives about (-0.707, 0.707), down-left; mirrored it gives about (0.707, 0.707), down-right. At 95 degrees the current code gives about (-0.087, -0.996), and mirrored gives about (0.087, -0.996), still nearly straight up. A test should check two things. With the flag off, X stays non-positive across many samples. With it on, X is non-negative while Y matches what the same angle gives unmirrored.

@@ -1,6 +1,7 @@
 /*
  * Configures a particle system that gives one spinning sprite per effect, thrown to the left
- * within a fixed arc, and adds extra downward pull on top of the base class's particle setup.
+ * (or, when EjectToRight is set, mirrored to the right) within a fixed arc, and adds extra
+ * downward pull on top of the base class's particle setup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
 
 
         }
+
+        // Which side the shells are thrown to. Left by default; set to true when the weapon
+        // faces the other way so the spent shells fly to the right instead. The flag is read
+        // whenever a new shell picks its direction, so it can be switched between effects
+        // without affecting shells that are already in flight.
+        public bool EjectToRight
+        {
+            get { return ejectToRight; }
+            set { ejectToRight = value; }
+        }
+        private bool ejectToRight = false;
 
         protected override void InitializeConstants()
         {
@@ -58,6 +70,12 @@
             range.X = (float)Math.Cos(angle);
             // The sign is flipped because screen Y grows downward, so a positive sine points up.
             range.Y = -(float)Math.Sin(angle);
+
+            // Mirror the arc around the vertical axis when ejecting to the right, so 95 still
+            // points almost straight up while 180 becomes straight right and 225 down-right.
+            if (ejectToRight)
+                range.X = -range.X;
+
             return range;
         }
 
